Loading an expense-sharing bill is all or nothing today. Once the index row is found, the attachment check, the shared-fee read and the source read all run, even when the caller only wants the bill's header or one kind of detail. Let a caller say which of these three details to attach, down to none, and skip the work for the rest. A detail that was not asked for should be absent from the result, not filled with a placeholder. The existing one-argument load must keep returning the full bill, and it should be documented that a partly loaded bill is not for saving.

LoadBill takes only a bill id. It reads the index row through BillUtils.LoadBillIndex, returns null if there is none, and otherwise always does three more things: it sets billincludefile from BillIsIncludeFile, then calls LoadShareFee, then LoadShareSource, both with dbHelper and the same object. Nothing in the signature lets a caller say that one of those is not needed, so something that only wants the index fields pays for every detail as well.

The three steps are already separate statements that each add to obj, which makes them a natural unit of choice. I want an option with one independent switch per step. A single boolean for details or no details would be smaller, but it would force a caller who only needs the attachment mark to take the fee and source reads too. Three boolean parameters would cover every combination, yet a call such as true, false, true says nothing at the place where it is written. A flags enum reads clearly and combines freely, so I go with AmortizeBillLoadParts, holding Attachment, ShareFee and ShareSource, plus None and All for the two ends.

The existing override has to stay exactly as callers know it. The service hands out this helper with new BuyExpenseAmortizeBillHelper(dbHelper), and whoever holds it probably calls the one-argument LoadBill through the base type. So that method keeps its signature and simply forwards with All, while the body moves into a two-argument overload. I prefer this to an optional parameter, because changing the parameter list of an override would stop it from matching the base method.

Take id 1024 with an index row present. Under the present lines LoadBill(1024) sets billincludefile and runs both share reads. Under the new lines it passes All, which is 1 | 2 | 4, or 7; each of the three tests gives a non-zero result, so the same three steps run in the same order on the same object. The outcome for that call is therefore the same as now.

Now take the same id with only Attachment, which is 1. The first test is 1 & 1, so billincludefile is set; 1 & 2 and 1 & 4 are both 0, so neither share read happens. With None all three tests give 0 and the object comes back as LoadBillIndex produced it. With ShareFee | ShareSource, which is 6, both share reads run and the attachment check is skipped. Today there is no way to ask for any of these.

When a part is left out, I leave its keys alone instead of writing a default. Setting billincludefile to false, for instance, would claim that the bill has no attachment when nobody looked. An absent key is honest, and the parameter comment says that parts not asked for are neither read nor written. The null check stays ahead of all the tests, so an id without an index row still gives null whatever parts are requested. A value with an unknown bit, such as 8 cast to the enum, matches none of the tests and behaves like None; I see no need to reject it.

The real hazard is saving. SaveBill passes whatever it gets straight to PassVchBuyExpenseAmortize, and that class probably expects the fee and source details to be on the bill. A bill loaded with only some parts could then be saved as if the missing details did not exist. I considered putting a marker key on partial results and refusing them in SaveBill, but that adds a key which would travel with the bill, and a bill rebuilt elsewhere from the loaded fields could lose it anyway. A plain statement in the summary of SaveBill that it needs a complete bill is the proportionate step, and SaveBill itself behaves as before.

One point still has to be checked: whether LoadShareSource relies on anything LoadShareFee puts on the object. In the present code the fee read always comes first, so such a dependency would never have shown. I keep that order, so asking for both is safe, but ShareSource on its own should be tried against a real bill before anyone builds on it. The header comment also needs a small extension, since it describes LoadBill as attaching all the details and would no longer tell the whole story.

Tests should pin down that the one-argument load and the two-argument load with All give equal content for the same bill. They should also cover each single part, confirming that billincludefile is present only when Attachment is requested and that the share reads follow their own switches. None should return just the index fields, and a missing id should return null both for All and for None.

@@ -1,7 +1,8 @@
 /*
  * Bill helper for the expense-sharing bill. NewBill builds a blank money bill for code 205 and
  * adds the system base-currency fields. LoadBill reads the bill index, then attaches attachment,
- * shared-fee and source details to the same object. SaveBill hands the bill to
+ * shared-fee and source details to the same object; an overload attaches only the parts that
+ * the caller asks for. SaveBill hands the bill to
  * PassVchBuyExpenseAmortize. The reads use the DbHelper given to the constructor.
  */
 using System;
@@ -9,6 +10,34 @@
 
 namespace CarpaServer.Vch
 {
+    /// <summary>
+    /// 读取进销费用分摊单时要附带的明细
+    /// </summary>
+    [Flags]
+    public enum AmortizeBillLoadParts
+    {
+        /// <summary>
+        /// 只读取单据索引
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 附件标志
+        /// </summary>
+        Attachment = 1,
+        /// <summary>
+        /// 费用分摊信息
+        /// </summary>
+        ShareFee = 2,
+        /// <summary>
+        /// 单据来源信息
+        /// </summary>
+        ShareSource = 4,
+        /// <summary>
+        /// 全部明细
+        /// </summary>
+        All = Attachment | ShareFee | ShareSource
+    }
+
     /// <summary>
     /// 进销费用分摊单助理类
     /// </summary>
@@ -55,22 +84,36 @@
         /// <returns></returns>
         public override IHashObject LoadBill(int billnumberId)
         {
+            return LoadBill(billnumberId, AmortizeBillLoadParts.All);
+        }
+
+        /// <summary>
+        /// 读取单据，只附带指定的明细
+        /// </summary>
+        /// <param name="billnumberId"></param>
+        /// <param name="parts">要附带的明细，未指定的明细不读取，也不写入返回对象</param>
+        /// <returns></returns>
+        public IHashObject LoadBill(int billnumberId, AmortizeBillLoadParts parts)
+        {
             IHashObject obj = BillUtils.LoadBillIndex(dbHelper, billnumberId);
             // A missing index row ends the load with null before any detail reads. Otherwise
-            // LoadShareFee and LoadShareSource add further keys to obj.
+            // each part asked for adds its own keys to obj, and a part left out adds none.
             if (obj == null) return null;
             //读取附件
-            obj["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 205);
+            if ((parts & AmortizeBillLoadParts.Attachment) != 0)
+                obj["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 205);
             //读取费用分摊单里面的信息
-            BillUtils.LoadShareFee(dbHelper, obj);
+            if ((parts & AmortizeBillLoadParts.ShareFee) != 0)
+                BillUtils.LoadShareFee(dbHelper, obj);
             //读取单据来源信息
-            BillUtils.LoadShareSource(dbHelper, obj);
+            if ((parts & AmortizeBillLoadParts.ShareSource) != 0)
+                BillUtils.LoadShareSource(dbHelper, obj);
 
             return obj;
         }
 
         /// <summary>
-        /// 存储单据
+        /// 存储单据，单据须带有全部明细，不要传入只附带部分明细的读取结果
         /// </summary>
         /// <param name="bill"></param>
         /// <returns></returns>
